The RepeatWith drop-down is only useful while a single report item is selected. When several items are selected together in the property grid, the list comes back empty, even if all of them sit beside the same data regions and could repeat with any of them. The user then has to type the name by hand or set each item separately.

The drop-down should also work for a multiple selection, offering only names that are valid for every selected item. If any selected object has no valid choice, the list should be empty. Single selection must behave as it does today.

GetStandardValues treats context.Instance as exactly one object. After the null check it tests whether the instance is a ReportItem and returns an empty collection if it is not. That is fine for one selected text box, but the Windows Forms property grid passes an object array as the instance when several objects are selected. An array is never a ReportItem, so a multiple selection always falls into that early return and the user sees nothing to pick, whatever the items are and wherever they sit.

The rules that follow are all about one item: it must not be a data region or subreport, it must not be a container directly holding one, and its parent must be an IRdlContainer. None of them needs to change for a multiple selection; each item simply has to pass through them on its own. So I want those checks in a private helper, GetDataRegionNames, which takes one ReportItem and returns the names it may repeat with, while GetStandardValues decides which items to ask about and how to combine the answers.

The combination has to be an intersection. Choosing a value in the grid with several objects selected assigns it to all of them, so a name that suits only some would leave the others pointing at a region that is not beside them. I start from the first item's names and, for each further item, drop every name its own list does not contain. The result can then be described simply: every name offered is one that each item would also be offered when selected alone.

I considered a shortcut: require all selected items to share one parent and then read that parent's data regions once. It would do less work, but the per-item checks would still be needed, because a container holding a table has no valid choice even when its neighbour does. It would also add a second rule about parents that the name comparison already covers. Selections and sibling counts in a report are small, so comparing lists costs nothing worth worrying about.

Take a container with data regions Table1 and List1 and two text boxes beside them. With one text box selected, the present lines collect both names, and the new ones collect the same two through the helper before reaching the same sorting code. With both text boxes selected, the present lines see an array, fail the ReportItem test and give zero entries. The new lines ask the helper twice, find Table1 and List1 in both answers, and keep both.

Now swap the second text box for one in another container whose only data region is Chart1. The first answer is Table1 and List1, the second is Chart1, and nothing survives, so the list is empty. The same happens if Table1 itself is part of the selection, since a data region gets an empty answer from the helper. An object in the array that is not a report item becomes null through the as conversion, and the helper answers null with an empty list too. That matches how a lone non-report item is treated now, and it means one unsuitable object empties the list rather than being silently ignored.

A few details need care. The removal loop runs backwards so that RemoveAt does not skip entries. An array of length zero must not be indexed, so that case starts from an empty list. For a single instance I wrap it in a one-element array, which means the outer loop never runs and the helper's answer is used untouched, in the order and with the contents it has today. An item that has no choices used to return before the sorting step; now it reaches that step with an empty list, briefly switching the thread culture, and still yields an empty collection.

The comment at the top of the file has to follow, because it says there are four cases for an empty list and speaks only of the selected item. It should describe the multiple selection, separate the reasons that belong to an item from those that belong to the selection, and mention objects that are not report items, which the present text leaves out.

Tests should pin a single text box beside two data regions, two text boxes sharing a parent, two text boxes under parents with different regions, a selection that includes a data region, one that includes a foreign object, and an empty array. The order of the selected items should make no difference to the outcome, so running one mixed case both ways round is worthwhile. It also remains to be checked that the RepeatWith property is merged by the grid for the item types involved; it probably is, but if some type opts out, the grid never asks this converter at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the RepeatWith drop-down: the sorted names of the data regions that sit beside the
- * selected report item under the same IRdlContainer parent. An empty list comes back in four
- * cases: the item is a data region or subreport, it is a container that directly holds one, its
- * parent is not an IRdlContainer, or there is no instance.
+ * selected report item under the same IRdlContainer parent. When several items are selected,
+ * only the names that suit every one of them are listed. An item has no names to offer in three
+ * cases: it is a data region or subreport, it is a container that directly holds one, or its
+ * parent is not an IRdlContainer. The list is also empty when there is no instance or when a
+ * selected object is not a report item.
  */
 using System;
 using System.Collections;
@@ -23,22 +25,14 @@
             return true;
         }
 
-        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        /// <summary>
+        /// Collects, unsorted, the names of the data regions that a single report item can repeat with
+        /// </summary>
+        private static ArrayList GetDataRegionNames(ReportItem comp)
         {
-            var stringCollection = new StringCollection();
-            if (context == null || context.Instance == null)
+            if (comp == null || comp is DataRegion || comp is Subreport)
             {
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
-            }
-            if (!(context.Instance is ReportItem))
-            {
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
-            }
-
-            var comp = (ReportItem)context.Instance;
-            if (comp is DataRegion || comp is Subreport)
-            {
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
+                return new ArrayList();
             }
 
             // Only a Container's direct children are checked; a data region nested deeper does not
@@ -49,14 +43,14 @@
                 {
                     if (item is DataRegion || item is Subreport)
                     {
-                        return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
+                        return new ArrayList();
                     }
                 }
             }
 
             if (!(comp.Parent is IRdlContainer))
             {
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
+                return new ArrayList();
             }
 
             // Capacity is the sibling count, an upper bound on the names collected. The item
@@ -67,6 +61,33 @@
                 if (reportItem is DataRegion)
                 {
                     stringArray.Add(reportItem.Name);
+                }
+            }
+
+            return stringArray;
+        }
+
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var stringCollection = new StringCollection();
+            if (context == null || context.Instance == null)
+            {
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
+            }
+
+            // With several objects selected the property grid passes an array of them as the
+            // instance; a name is kept only if every one of them can repeat with it.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            var stringArray = instances.Length > 0 ? GetDataRegionNames(instances[0] as ReportItem) : new ArrayList();
+            for (int i = 1; i < instances.Length; i++)
+            {
+                var names = GetDataRegionNames(instances[i] as ReportItem);
+                for (int j = stringArray.Count - 1; j >= 0; j--)
+                {
+                    if (!names.Contains(stringArray[j]))
+                    {
+                        stringArray.RemoveAt(j);
+                    }
                 }
             }
 
